First-time setup treats the store details and the first admin account as one flat form. The setup view model has no notion of which part the user is on, so a window cannot present them one after the other, and a store left without any name is only judged when everything is submitted.

Let setup proceed in two parts, store first and admin second. Moving on should need a store name in at least one language, and going back must keep what was typed. Submitting must work as it does today, including for a window that shows everything at once. Window layout is separate work.

The header describes this view model as something that collects the store details and the first admin account and submits both as one SetupRequest. The state behind it is flat: NameAr, NameEn, Phone, Address and the rest are independent properties, and nothing says which half the user is filling in. The only action on the form itself is FinishAsync, which builds StoreSettings, passes it with the admin fields to CompleteAsync, and raises Completed if Show accepts the result.

The consequence is that the first judgement on the store half comes at the very end. With NameAr and NameEn both empty, the present lines build the StoreSettings with two empty names and send it together with the admin name, user name and passwords. Whether that is refused is up to the service, which probably does refuse it, but the user has by then filled in the second half too. A window that wanted to show the halves in turn would have to invent its own state in code-behind, away from the fields it depends on.

I want the position held here, as an observable Step with two values, Store and Admin, plus IsStoreStep and IsAdminStep so that panels can bind their visibility without a custom converter. An integer index would also work, but it would allow positions that mean nothing, and there are exactly two parts in the request. Store is the first enum value, so a new view model starts there without any explicit assignment. Step gets a generated public setter like the other properties; a view could set it directly and skip the name check, which I accept because the service still judges the submission.

Moving forward is a command whose CanExecute requires the Store step and at least one name that is not blank. I accept either language because the form offers both names and nothing here says which is mandatory; if the service turns out to insist on one of them, that still surfaces through Show as it does now, and that rule has to be checked there rather than guessed here. I leave phone and address out of the condition for the same reason. The condition depends on three properties, so NameAr, NameEn and Step each have to notify the command, otherwise a button would stay disabled after the user types a name.

For example, a fresh view model with both names empty reports Step as Store, and the forward command cannot execute. Setting NameEn to "Corner Shop" makes it executable while NameAr is still empty; running it gives Step Admin, IsStoreStep false, IsAdminStep true, with forward disabled and back enabled. Setting NameEn to three spaces instead leaves forward disabled. Under the present lines both inputs are simply stored, and nothing reacts to the difference until FinishAsync sends them.

Going back only changes Step. It touches no field, so the names, the admin entries and the password values stay on the view model. That matters after a refusal: Completed is not raised, Step remains Admin, and the user can return to correct a store name and come forward again. If someone goes back while a submission is running, the request already holds its values, since StoreSettings and SetupRequest are both built before CompleteAsync is awaited.

I considered making FinishAsync available only on the Admin step, and decided against it. The setup window today copies its two password boxes onto Password and Confirm and closes with true when Completed is raised, and it knows nothing of steps. Gating the finish command would leave that window stuck on Store with a dead button. Leaving it alone means the existing flow gets exactly the request and the event it gets now, and the layout can adopt the steps later. When it does, the name boxes should push their text as it is typed, or the forward button will only wake up when focus leaves them.

Tests should pin the starting step, the forward condition for empty, blank, Arabic-only and English-only names, and the change notifications for the two flags and both commands. They should assert CanExecute rather than call Execute on a disabled command, because a RelayCommand does not check the condition itself when executed directly. A round trip forward and back should leave every field unchanged, and finishing straight from the Store step should still submit.

@@ -1,5 +1,7 @@
 /*
  * Collects the store details and the first admin account, then submits both as one SetupRequest.
+ * The two parts can be shown as consecutive steps. The step only drives what the window shows:
+ * finishing does not depend on it, so a window may also show both parts at once.
  * Choosing a language applies it to the whole interface right away. Completed is raised only when
  * Show accepts the service result.
  */
@@ -14,6 +16,16 @@
 using IxneMex.Desktop.Localization;
 
 namespace IxneMex.Desktop.ViewModels;
+
+/// <summary>The parts of the first-time setup, in the order the user goes through them.</summary>
+public enum SetupStep
+{
+    /// <summary>Store details; the wizard starts here.</summary>
+    Store,
+
+    /// <summary>The first admin account.</summary>
+    Admin,
+}
 
 /// <summary>
 /// معالج التهيئة الأولى: هوية المتجر (بما فيها حقوله الاختيارية) + إنشاء مدير. يُفعَّل مرة واحدة.
@@ -38,8 +50,23 @@
         LanguageChoices = [new Choice("ar", "العربية"), new Choice("en", "English")];
     }
 
-    [ObservableProperty] private string _nameAr;
-    [ObservableProperty] private string _nameEn;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsStoreStep), nameof(IsAdminStep))]
+    [NotifyCanExecuteChangedFor(nameof(NextCommand), nameof(BackCommand))]
+    private SetupStep _step;
+
+    public bool IsStoreStep => Step == SetupStep.Store;
+    public bool IsAdminStep => Step == SetupStep.Admin;
+
+    // Both names decide whether the store step may be left, so each one refreshes NextCommand.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(NextCommand))]
+    private string _nameAr;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(NextCommand))]
+    private string _nameEn;
+
     [ObservableProperty] private string _phone;
     [ObservableProperty] private string _address;
     [ObservableProperty] private string _currency;
@@ -70,4 +97,18 @@
         // If Show returns false, Completed is not raised and the wizard stays open.
         if (Show(r)) Completed?.Invoke(this, EventArgs.Empty);
     });
+
+    /// <summary>
+    /// A store name in either language is enough to move on; the service still judges the whole
+    /// request when the wizard finishes.
+    /// </summary>
+    private bool CanGoNext =>
+        IsStoreStep && (!string.IsNullOrWhiteSpace(NameAr) || !string.IsNullOrWhiteSpace(NameEn));
+
+    [RelayCommand(CanExecute = nameof(CanGoNext))]
+    private void Next() => Step = SetupStep.Admin;
+
+    // Going back changes only the step, so everything already entered is kept.
+    [RelayCommand(CanExecute = nameof(IsAdminStep))]
+    private void Back() => Step = SetupStep.Store;
 }
